Loading a system configuration entry by order number is not dependable when several entries share that number. Whichever matching row the database happens to return first is loaded, so the same call can give a different entry from one run to the next. The entry with the lowest ID should always be loaded, whichever kind of connection is used, and a row with an unreadable ID should not stand in the way of a readable one. A load that fails on conversion should also leave the previously held values whole, not half replaced. A missing entry must keep raising the same error.

The job here is to turn an order number into exactly one configuration entry. Each GetInfo overload filters on equality with the order column, and when the resulting table has any rows it calls AssignFrom on dt.Rows[0]. That is sound only if an order number identifies a single entry, and the comment above the first query already admits that several entries can share one, in which case the first row returned is kept.

The trouble is what "first" means there. The last argument of the query is the order column again, so the sort key is the very column the filter has pinned to one value. Every matching row carries the same key, and a sort on equal keys says nothing about which of them comes first. The choice falls to the database, which may change it after a rewrite of the row, a new index or a different access path.

Take order number 5 with two entries, ID 12 and ID 7. If the table arrives with 12 in front, the present lines take Rows[0] and the struct ends up with ID 12 and that entry's name and value. If it arrives the other way round, the same call yields ID 7. Nothing in the struct or in the call tells the caller that a second candidate exists. With the new lines both arrival orders give ID 7.

Lowest ID is the rule I settle on because ID is the one column among those fetched that ought to tell the entries apart, and it is already read as an integer. Names and values may well repeat or be edited. The lowest ID is probably also the entry that was created earliest, though I do not lean on that; what matters is that the answer stays put as long as the rows do.

Throwing on a duplicate would be the stricter answer, but I reject it. A database that holds duplicates today still loads something, and turning that into an exception would break callers that currently work. The aim is to make the result predictable, not to start policing the data from a loader.

Passing the ID column as the sort argument is the obvious smaller alternative. It would be deterministic, but it compares values the way the column is stored. The code converts the ID through ToString and Convert.ToInt32, which hints that it does not trust the column to be a plain integer. If it were text, a database sort would put "10" ahead of "9". Comparing the converted integers in PickLowestID ranks IDs exactly as the struct will hold them, and it does not depend on how either query routine treats its sort argument.

Choosing in memory means reading the ID of every matching row, where today only the first row is touched. That brings a new hazard: a duplicate with an empty or non-numeric ID, sitting behind a good row, is harmless at present. If I converted every ID with Convert.ToInt32, that row would start to fail a load that works now. So the comparison uses int.TryParse and passes over any row it cannot read.

When no row has a readable ID, PickLowestID hands back the first row, as today, and AssignFrom runs its conversion and raises the same kind of exception it raises now. For a single row with an empty ID that is still a FormatException. The one new outcome is a mixed table: with an empty ID in front and ID 7 behind it, the present lines fail on the first row, whereas the new lines load 7. I think that is right, since a usable entry does exist.

The found flag deserves a word. Starting lowest at zero and simply comparing would ignore every positive ID, and starting at int.MaxValue would need a separate argument for a row carrying that very value. With the flag, the first readable ID is always accepted and only a strictly smaller one replaces it. Negative IDs order correctly too, and if two rows somehow carried the same ID the earlier one would stay.

There is a second way a load can leave the wrong thing behind. GetInfo is public, so it can be called again on a struct that already holds an entry. AssignFrom writes ID first and only then converts Row[1]. If that second conversion throws, the struct has the new ID next to the old order, name, value and description, which describes no entry at all.

Suppose the struct holds ID 3 and order 2, and a reload for order 5 finds a row with ID 8 whose order column is of a decimal type that prints as "5.0". The filter can match it, yet Convert.ToInt32 on "5.0" throws a FormatException. Under the present lines the caller catches that and is left with ID 8 beside order 2. Converting both numbers into locals before touching any field leaves ID 3 and order 2 intact, and the exception still reaches the caller. The text columns after them only go through ToString, so they need no such treatment.

The rule has to hold for all three overloads, and each currently carries its own copy of the row-count check, the AssignFrom call and the not-found exception. Repeating the pick three times invites one copy to drift, so LoadFrom takes the table and the requested number and does the whole tail once. The queries themselves stay as they are, including the sort on the order column: it is useless for breaking ties but harmless. The not-found message keeps its text and its two arguments, so a caller that displays it sees no difference.

Several comments stop being true and have to follow. The header says the first matching row is copied, the note above the first query says the first row returned is kept, and the warning about column positions names AssignFrom as the only reader. PickLowestID also depends on ID being the first column, so whoever reorders that list should learn about both.

Tests should feed a table with IDs 12 and 7 under one order number, in both arrival orders, and expect 7 each time; a pair such as 10 and 9 held as text pins the numeric comparison. Further cases are an unreadable ID ahead of a good one, a lone unreadable ID that still throws, and no match, which must give the existing message. A reload that fails on the order value should leave all five fields as they were. Ideally the duplicate case runs through each overload, since they obtain their tables by different routes.

@@ -1,9 +1,9 @@
 /*
  * Loads one system configuration entry, found by its order number, into ID, order, name, value and
  * description. Constructors set every field to a default and then call GetInfo, which queries the
- * columns from StructureFields, copies the first matching row with AssignFrom, or throws when none
- * match. The connection overloads differ only in whether WSConnection.GetData or
- * DatabaseUtils.GetData runs the query.
+ * columns from StructureFields and hands the matches to LoadFrom. That copies the match with the
+ * lowest ID through AssignFrom, or throws when none match. The connection overloads differ only in
+ * whether WSConnection.GetData or DatabaseUtils.GetData runs the query.
  */
 namespace Synelix.Database
 {
@@ -51,7 +51,8 @@
         //private method
         private string[] StructureFields()
         {
-            // AssignFrom reads these columns by position, so this order must stay ID, order, name,
+            // AssignFrom reads these columns by position and PickLowestID expects the ID in the
+            // first one, so this order must stay ID, order, name,
             // value, description; swapping two entries would swap the struct fields or break the
             // integer conversions.
             string[] fields = new string[] {
@@ -64,12 +65,52 @@
             return fields;
         }
 
+        // Several entries can share an order number, and the query returns such rows in no fixed
+        // order. The one with the lowest ID wins, whatever position it was returned in.
+        private DataRow PickLowestID(DataTable Table)
+        {
+            DataRow picked = Table.Rows[0];
+            int lowest = 0;
+            bool found = false;
+            foreach (DataRow row in Table.Rows)
+            {
+                // A row whose ID is not an integer is passed over. When no row has a usable ID
+                // the first one is returned, and AssignFrom raises the conversion error.
+                int id;
+                if (!int.TryParse(row[0].ToString(), out id))
+                {
+                    continue;
+                }
+                if (!found || id < lowest)
+                {
+                    picked = row;
+                    lowest = id;
+                    found = true;
+                }
+            }
+            return picked;
+        }
+
+        private void LoadFrom(DataTable Table, int AOrder)
+        {
+            if (Table.Rows.Count == 0)
+            {
+                // No match raises an Exception naming the requested order number and the table's
+                // display name; when reached through a constructor, the construction fails.
+                throw new Exception(string.Format("序号为[{0}]的{1}不存在!", AOrder, SecurityIntf.SysConfig.DisplayName));
+            }
+            AssignFrom(PickLowestID(Table));
+        }
+
         private void AssignFrom(DataRow Row)
         {
             // Row[0] and Row[1] go through ToString and Convert.ToInt32, so a DBNull or
-            // non-numeric value in either throws FormatException.
-            ID = Convert.ToInt32(Row[0].ToString());
-            Order = Convert.ToInt32(Row[1].ToString());
+            // non-numeric value in either throws FormatException. Both are converted before any
+            // field is set, so a failed conversion leaves the struct as it was.
+            int id = Convert.ToInt32(Row[0].ToString());
+            int order = Convert.ToInt32(Row[1].ToString());
+            ID = id;
+            Order = order;
             Name = Row[2].ToString();
             Value = Row[3].ToString();
             Description = Row[4].ToString();
@@ -78,24 +119,15 @@
         //public method
         public void GetInfo(WSConnection Connection, int AOrder)
         {
-            // Filters on equality with the order column and sorts by that same column; if several
-            // entries share an order number, the first row returned is kept.
+            // Filters on equality with the order column and sorts by that same column, which does
+            // not rank entries sharing an order number; LoadFrom keeps the one with the lowest ID.
             DataTable dt = Connection.GetData(SecurityIntf.SysConfig.TableName,
                 StructureFields(),
                 new string[] { SecurityIntf.SysConfig.Order.FieldName }, 
                 new object[] { AOrder }, 
                 SecurityIntf.SysConfig.Order.FieldName);
             
-            if (dt.Rows.Count > 0)
-            {
-                AssignFrom(dt.Rows[0]);
-            }
-            else 
-            {
-                // No match raises an Exception naming the requested order number and the table's
-                // display name; when reached through a constructor, the construction fails.
-                throw new Exception(string.Format("序号为[{0}]的{1}不存在!", AOrder, SecurityIntf.SysConfig.DisplayName));
-            }
+            LoadFrom(dt, AOrder);
         }
 
         public void GetInfo(System.Data.OleDb.OleDbConnection Connection, int AOrder)
@@ -106,14 +138,7 @@
                 new object[] { AOrder },
                 SecurityIntf.SysConfig.Order.FieldName);
 
-            if (dt.Rows.Count > 0)
-            {
-                AssignFrom(dt.Rows[0]);
-            }
-            else
-            {
-                throw new Exception(string.Format("序号为[{0}]的{1}不存在!", AOrder, SecurityIntf.SysConfig.DisplayName));
-            }
+            LoadFrom(dt, AOrder);
         }
 
         public void GetInfo(WDOleDbConnection Connection, int AOrder)
@@ -124,14 +149,7 @@
                 new object[] { AOrder },
                 SecurityIntf.SysConfig.Order.FieldName);
 
-            if (dt.Rows.Count > 0)
-            {
-                AssignFrom(dt.Rows[0]);
-            }
-            else
-            {
-                throw new Exception(string.Format("序号为[{0}]的{1}不存在!", AOrder, SecurityIntf.SysConfig.DisplayName));
-            }
+            LoadFrom(dt, AOrder);
         }
     }
 }
